A move carries its follow-up steps in `next`, so one capture sequence is really a tree of steps. Today a caller can only see one level of that tree and has to walk it by hand. There is no direct way to ask how long the longest sequence from a step is, or which complete sequences it contains. That is the question the mandatory-longest-capture rule and move display need answered. I'd like a move to report this about itself: whether it ends a sequence, the length of its longest sequence, every complete sequence, and only the longest ones.

Move holds a single step as two coordinate pairs, `from` and `to`. Anything that may follow it lives in `next`, which is a List of further Move objects. Each of those can have its own `next`, so a multi-jump capture becomes a tree rooted at the first jump. Apart from the `next` property, nothing in Move looks at that tree. Equal and EqualReverse compare only the coordinates of this one step. moveCopy duplicates the coordinates and shares the `next` list. ToString prints this step alone. The other code in the program probably handles the tree itself, one level at a time: the referee checks whether `move.next.Count == 0` and loops over `move.next`.

That gap matters most for questions about the tree as a whole. In draughts-style rules a player must usually take the capture sequence that removes the most pieces. Answering that needs the depth of each branch. The game form and the notation code also want the full path a piece travels, not just its first step. Every caller that needs either of these would write its own recursion over `next`. It is better for the move to answer questions about its own tree, because the tree is part of what a Move is.

I plan to add four small things, all read-only. The first is an `isLast` property that is true when the step has no follow-ups. I write it as `_next == null || _next.Count == 0`. The `next` setter accepts any value, so a caller could assign null, and the walkers should treat that the same as an empty list rather than throw. The second is `chainLength()`, which returns the number of steps on the longest path from this step down to a leaf, counting this step. A leaf returns 1, and any other step returns 1 plus the largest chainLength among its `next` entries. The third is `chains()`, which returns every complete path as a `List<List<Move>>`. Each inner list starts with this move and ends with a leaf. The fourth is `longestChains()`, which keeps only the paths whose length equals `chainLength()`.

For the path collection I use a private recursive helper, `collectChains`. It receives the prefix built so far and the result list. It copies the prefix, appends `this`, and either stores the copy (at a leaf) or passes it down to each follow-up. Copying the prefix at every level keeps sibling branches from sharing one list and overwriting each other. The cost is small because the trees are only a few levels deep. `longestChains` filters the output of `chains()` with `FindAll`, comparing each path's `Count` to `chainLength()`. Both methods walk the same tree, so they agree on the maximum.

I considered storing a depth field on each Move and updating it whenever something is added to `next`. `next` is a plain List that callers fill directly, for example with `ForEach(x => listMove.next.Add(x))`, so Move never learns when it grows. A cached depth would go stale. Computing on demand avoids that problem, and the trees stay small.

I also considered returning copies of the moves inside the paths. The paths hold the same Move instances that sit in the tree. That lets a caller match a chosen path back to the tree with plain reference comparison or with `Equal`. Copies would also not fully isolate anything, because moveCopy shares `next` anyway. I keep references and say so in the summaries only as far as the behaviour shows.

On edge cases, a move created with the parameterless constructor still has an empty `next`. It reports `isLast` true, `chainLength()` 1, and one path holding just itself. A step whose `next` was set to null behaves the same way. A cycle in `next` would make the recursion endless. The referee builds follow-ups on board copies after the jumped piece is removed, so cycles probably cannot arise, but that still has to be checked for kings. I do not add a guard, because a guard would hide a bug in the generator rather than expose it.

moveCopy shares `next` with its source, so a copy reports the same `chainLength` and the same follow-ups. Only the head of each path differs, since it is the copy itself. reverseMove swaps `from` and `to` but leaves `next` alone. A reversed head therefore still has the same follow-ups, even though they no longer continue from its new `to`. That is existing behaviour and the new methods simply report the tree as it stands.

Here is an example. Take A as (1,2)->(3,4), whose `next` holds B (3,4)->(5,6) and D (3,4)->(5,2), and B's `next` holds C (5,6)->(7,8). Today a caller can see that A has two follow-ups and nothing more unless it recurses itself. With the new code, C and D each give chainLength 1 and B gives 2. A gives 3, since 1 plus the larger of 2 and 1. `chains()` on A gives two paths in the order of `next`: A, B, C and then A, D. `longestChains()` keeps only A, B, C. For a lone step such as (1,2)->(3,4) with empty `next`, chainLength is 1 and both path methods return a single one-element path.

Nothing existing changes. The constructors, the properties, Equal, EqualReverse, moveCopy, reverseMove and ToString keep their exact behaviour. The only shared code the new members touch is the existing `next` getter and the backing field. Every current call site still compiles and gets the same results. The file already uses `System.Collections.Generic` for List, and `FindAll` with a lambda needs nothing more, so no new import is required. Move is marked Serializable, and I add no fields, so the serialized shape stays the same.

I will extend the header comment at the top of the file with a sentence naming the new walkers. That keeps the description of the class's job accurate. The other comments stay true. moveCopy still shares `next`, and the note about `killedRock` staying null is unaffected.

A test should build the A/B/C/D tree above. It should assert chainLength 3 on A, 2 on B and 1 on C and D. It should assert that `chains()` returns exactly two paths of lengths 3 and 2, in `next` order, holding the same instances. It should assert that `longestChains()` returns one path. A second case should set `next` to null and check that `isLast` is true and chainLength is 1. A third should give two equally long branches and check that `longestChains()` returns both.

@@ -3,6 +3,8 @@
  * follow-up steps in next, an optional killedRock array and a figure byte. Equal compares
  * coordinates exactly, EqualReverse matches a step going the opposite way, and reverseMove swaps
  * the endpoints in place. moveCopy makes new coordinate arrays but shares the next list.
+ * isLast tells a step with no follow-ups; chainLength, chains and longestChains walk the next
+ * tree down to its leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,14 @@
             set { _next = value; }
         }
 
+        /// <summary>
+        /// czy ruch nie ma dalszych krokow
+        /// </summary>
+        public bool isLast
+        {
+            get { return _next == null || _next.Count == 0; }
+        }
+
         internal byte[] killedRock
         {
             get { return _killedRock; }
@@ -105,6 +115,25 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// liczba krokow najdluzszej sciezki zaczynajacej sie od tego ruchu
+        /// </summary>
+        public int chainLength()
+        {
+            // A step without follow-ups counts as 1, otherwise 1 plus its longest follow-up.
+            int longest = 0;
+            if (!isLast)
+            {
+                foreach (Move step in next)
+                {
+                    int length = step.chainLength();
+                    if (length > longest)
+                        longest = length;
+                }
+            }
+            return longest + 1;
         }
 
         /// <summary>
@@ -116,6 +145,18 @@
             // The next list is shared, not copied: adding a step to res.next also adds it to this
             // move.
             res.next = next;
+            return res;
+        }
+
+        /// <summary>
+        /// wszystkie pelne sciezki ruchow zaczynajace sie od tego ruchu
+        /// </summary>
+        public List<List<Move>> chains()
+        {
+            // Each path starts with this move and ends with a step that has no follow-ups.
+            // The paths hold the moves of the tree itself, not copies.
+            List<List<Move>> res = new List<List<Move>>();
+            collectChains(new List<Move>(), res);
             return res;
         }
 
@@ -129,6 +170,29 @@
             to = temp;
         }
 
+        /// <summary>
+        /// tylko najdluzsze sciezki ruchow
+        /// </summary>
+        public List<List<Move>> longestChains()
+        {
+            int longest = chainLength();
+            return chains().FindAll(chain => chain.Count == longest);
+        }
+
+        private void collectChains(List<Move> prefix, List<List<Move>> res)
+        {
+            // Every branch gets its own copy of the prefix so siblings do not share a list.
+            List<Move> current = new List<Move>(prefix);
+            current.Add(this);
+            if (isLast)
+            {
+                res.Add(current);
+                return;
+            }
+            foreach (Move step in next)
+                step.collectChains(current, res);
+        }
+
         public override string ToString()
         {
             // For example 1,2:3,4 for a step from (1,2) to (3,4).
